Setting ProductTypeId can announce a change that nobody can see. Zero and null both read back as no id, yet when the object holds a raw 0, assigning null or 0 raises PropertyChanged although the property reads null before and after. Bound editors then react to an edit that never took place. PropertyChanged for ProductTypeId should be raised only when the value that callers read really changes. A raw 0 should still be replaced by null on such an assignment, as happens today, and real changes must keep raising exactly one event.

ProductTypeId treats 0 and null as the same thing, namely no id. The getter returns null for either, so a caller never sees 0. The setter has a similar step of its own: it turns an incoming 0 into null before it does anything else. So far the two halves agree about what the property means.

They part ways at the comparison. The setter compares the cleaned incoming value with the raw field, not with what the getter would return for that field. If the field holds null or a real id, the two are the same thing and nothing goes wrong. If the field holds 0, the setter sees null on one side and 0 on the other, takes that for a change, and raises PropertyChanged.

The setter can never put a 0 in the field itself, so a raw 0 has to arrive by another route. The getter's explicit test for 0 tells me that such a state is expected. Most probably it comes from whatever fills the private field when a record is loaded, for rows where the column holds 0 instead of null, though I still have to check that against the data layer. The property should behave correctly in that state whatever its source, since half of it already caters for it.

Take a field holding 0. A caller reads ProductTypeId and gets null, then assigns null, as an editor might when it writes back an untouched value. Under the present lines the comparison is null against 0, the field becomes null and one event goes out, yet the next read gives null just as before. With the new lines the earlier value is worked out as null, the incoming value is null, they match, and no event is raised. Assigning 0 to the same object goes the same way, because 0 becomes null first.

Now take a field holding 7 and an assignment of 0. Today this stores null and notifies once, which is right, because readers go from 7 to null. The new lines compute 7 as the earlier value and null as the new one, store null, and notify once as well. Going from a raw 0 to 7 also keeps its single event, since readers move from null to 7. Only the assignments that leave the visible value alone fall silent.

One detail needs care. If I only swapped the operand in the comparison and left the assignment inside the condition, a raw 0 would stay in the field after a caller assigned null. Today that assignment replaces the 0 with null, and whatever later reads the field directly may depend on it. So I move the assignment out of the condition: the cleaned value is always stored, and the comparison decides only about the event. When both values are the same real id, the extra store writes what is already there. The field is also written before the event fires, as now, so a handler that reads the property back gets the new value.

The root of the trouble is that the rule about 0 is written out twice, and the third spot that needs it, the earlier value, was missed. I would sooner state the rule once, in a small private static method, and use it for the getter, the incoming value and the stored value. Then what counts as a change and what callers read cannot drift apart again. For the earlier value I apply that method to the field and do not read ProductTypeId from inside its own setter: the property is virtual, and an override of the getter should not sway what this setter compares.

I also considered clearing out a raw 0 at the point where the object is filled, but that would mean relying on every route that can write the field, and the getter would still need its guard. Rewriting the field from inside the getter is worse, because a plain read would then alter the object's state. Keeping the decision in the setter is the smallest step that covers every source of a 0.

The comments have to follow. The one in the setter explains the order of cleaning and comparing, and it must now say that the comparison is between visible values and that the store happens regardless. The header says setters raise the event only on a real change; I want it to spell out what that means for this property. The field deserves a short remark that it may hold a raw 0, because that is the fact that makes all this necessary.

A test should plant 0 in the private field through reflection, since the setter refuses to store it, then assign null and expect no event, a null read and a null field. The same should hold for assigning 0. Beside those I would pin 7 to 0, a raw 0 to 7, and 7 to 9 at one event each, and 7 to 7 at none. ProductType is the element type of a BOMCollection subclass, so a spurious event probably travels further than a single editor, which makes the silent cases worth guarding as firmly as the noisy ones.

@@ -1,9 +1,10 @@
 /*
  * Models a product type record, with a name, a system-owned flag and an optional numeric
  * ProductTypeId, that binds to editors through change notification and IEditableObject. Setters
- * raise PropertyChanged only on a real change, and edit calls are forwarded to an
- * EditableObjectHelper bound to the instance. Equality falls back from Id to Name whenever either
- * side is unsaved.
+ * raise PropertyChanged only on a real change; for ProductTypeId, where 0 and null both mean no
+ * id, that is a change in the value callers read, not in the raw stored one. Edit calls are
+ * forwarded to an EditableObjectHelper bound to the instance. Equality falls back from Id to Name
+ * whenever either side is unsaved.
  */
 using System;
 using System.ComponentModel;
@@ -67,29 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional numeric id, null when there is none. Setting 0 is the same as setting null.
+        /// </summary>
         public virtual int? ProductTypeId
         {
             get
             {
                 // Zero and null both read as no id, so callers never see 0.
-                if (_productTypeId == null || _productTypeId == 0)
-                {
-                    return null;
-                }
-                return _productTypeId;
+                return ZeroToNull(_productTypeId);
             }
             set
             {
-                // Turns 0 into null before comparing, so setting 0 when nothing is stored raises
-                // no event; for example, with 7 stored, setting 0 stores null and notifies once.
-                int? productTypeId = value;
-                if (productTypeId == 0)
+                // Compares the values callers read before and after, so setting null or 0 over a
+                // stored 0 raises no event; with 7 stored, setting 0 stores null and notifies once.
+                int? previousId = ZeroToNull(_productTypeId);
+                int? productTypeId = ZeroToNull(value);
+
+                // Stored even when both read the same, so that a raw 0 gives way to null.
+                _productTypeId = productTypeId;
+
+                if (ValueUtility.AreValuesEqual(productTypeId, previousId) == false)
                 {
-                    productTypeId = null;
-                }
-                if (ValueUtility.AreValuesEqual(productTypeId, _productTypeId) == false)
-                {
-                    _productTypeId = productTypeId;
                     NotifyPropertyChanged("ProductTypeId");
                 }
             }
@@ -120,6 +120,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the id as callers of ProductTypeId read it: 0 becomes null, and any other
+        /// value is returned as it is.
+        /// </summary>
+        private static int? ZeroToNull(int? id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            return id;
+        }
 
         private void NotifyPropertyChanged(string eventInformation)
         {
@@ -166,6 +179,11 @@
         private int _id;
         private string _name;
         private bool _isSystemOwned;
+
+        /// <summary>
+        /// May hold a raw 0 that was not stored through the ProductTypeId setter, so pass it
+        /// through ZeroToNull before returning or comparing it.
+        /// </summary>
         private int? _productTypeId;
 
         #endregion
